In the batch fire window, the select-all button ignores marks the player makes on individual entries. Mark every entry on a page by hand and the button still offers to select all. Select all, then unmark one, and it still offers to deselect, so pressing it clears the rest.

The label should always match what is marked on the page being shown, including after single taps. Pressing the button should mark whatever is still unmarked on that page, leaving entries already marked alone, and should unmark the page only when all of it is marked.

The select-all button is driven by `selectStates`, a list with one bool per page. `RefreshView` fills it with false, `SetPage` uses the entry for the new page to choose the label, and `SelectAll` passes the entry to every role's `Select` and then flips it. Nothing in that chain looks at `model.listToBeRemoved`, which is where the marks actually are. The flag therefore remembers how often the button has been pressed, not what is selected.

The two drift apart as soon as the player marks entries one at a time. Take a first page of 25 entries, all marked by hand. `selectStates[0]` is still false, so the label uses the `quanxuan` text. Pressing the button calls `Select(false)`, the marking direction, on 25 entries that are already marked, and then the flag becomes true. The player needs a second press to unmark anything.

The opposite case is worse, because it loses work. Press the button on that page, then unmark one entry to keep it. The flag is still true, so the label stays on `quxiaoquanxuan`, and the next press calls `Select(true)` on all 25 and clears the 24 remaining marks. A player who changes their mind about that one entry and reaches for the button gets the reverse of what they want.

I could keep the flags and correct them on each tap, but that needs a notification from `BatchFireRole` into this window and leaves two records of the same fact to keep in step. Deriving the answer is simpler. A page is fully marked when each entry in its window of 25 is contained in `model.listToBeRemoved`. `IsPageFullyMarked` does exactly that, using the page index times 25 as the starting offset, and `selectStates` then has no purpose left, so it goes away entirely along with the loop that fills it.

The label still has to react to single taps. The role objects probably change `listToBeRemoved` themselves through the controller they hold, and I would rather not make this depend on a new call from them. `Update` is an empty method here, so it can watch for the change. Recomputing the whole page on every frame would be wasteful, so `RefreshSelectButton` stores the number of marks it last saw in `shownMarkCount`, and `Update` does nothing while the count is the same. A tap adds or removes one mark, so the count moves and the label follows on the next update. Two opposite taps inside one frame would slip past this check, which I accept as not realistic for a touch list; the button itself recomputes the state when pressed, so it would still act correctly.

The guards in `Update` matter. `currentPage` is -1 until a page is shown, and there is no page to evaluate then. When the list is empty, `SetPage` hides the button, and looking up its label with `GetComponentInChildren` on an inactive object would find nothing, so `Update` returns on an empty list too. In `SetPage` the condition becomes `model.list.Count > 0`. The old flag count came from the page count, which should be above zero exactly when the list has entries, so the button is shown and hidden in the same situations as before. `currentPage` is already assigned at that point, which lets `RefreshSelectButton` read it instead of taking a parameter.

`SelectAll` now works out the page state once before its loop, because the marks change while the loop runs. It calls `Select` only on roles whose marked state equals that value. On a partly marked page `allMarked` is false, so only unmarked roles receive `Select(false)`; on a full page every role is marked and receives `Select(true)`. I skip the others on purpose: a partly marked page is now an ordinary starting point for the button, and I do not want to rely on `Select` tolerating a second marking of the same entry, which could otherwise put a duplicate in the removal list.

With the new lines, the hand-marked page of 25 switches to the `quxiaoquanxuan` text on the next update, and one press unmarks all 25. In the second case, unmarking one entry leaves 24 marks, the label returns to `quanxuan`, and a press marks just the missing one.

The notification handler calls `OnBatchFireEchoUpdate` once the server has answered, and that method keeps its signature. A rebuild still goes through `RefreshView`, where `maxCount` is still needed for clamping the page, and the label is then computed from whatever marks exist at that moment, so there is nothing to reset.

Tests should pin down the two sequences above, plus a short last page: with 27 entries, marking the 2 on page index 1 must count as fully marked while page index 0 stays unmarked. Switching between those pages should change the label accordingly. It is also worth checking that a partly marked page ends up with each entry in `listToBeRemoved` exactly once after a press, and that an empty list runs through `Update` without an error.

@@ -43,10 +43,10 @@
         }
         private List<Pager> pagerList = new List<Pager>();
         /// <summary>
-        /// One select-all flag per page. False means the next SelectAll marks every entry on that
-        /// page; true means it unmarks them.
+        /// Number of marked entries when the select-all label was last refreshed. Update compares
+        /// it with the current number to notice entries marked or unmarked one by one.
         /// </summary>
-        private List<bool> selectStates = new List<bool>();
+        private int shownMarkCount = 0;
 
         #endregion
         #region override Functions
@@ -58,7 +58,17 @@
 
         void Update()
         {
-
+            // No page is shown yet, or the list is empty and the button is hidden.
+            if (currentPage < 0 || model.list.Count == 0)
+            {
+                return;
+            }
+            // Single marks do not pass through SelectAll, so the label is refreshed whenever the
+            // number of marks has changed.
+            if (model.listToBeRemoved.Count != shownMarkCount)
+            {
+                RefreshSelectButton();
+            }
         }
 
         protected override void InitLinks()
@@ -363,10 +373,10 @@
             // instead of building it twice.
             currentPage = pageIndex;
 
-            if (selectStates.Count > 0)
-            {
-                // The button label follows this page's flag; with no pages, the button is hidden.
-                RefreshSelectButton(selectStates[pageIndex]);
+            if (model.list.Count > 0)
+            {
+                // The button label follows this page's marks; with no pages, the button is hidden.
+                RefreshSelectButton();
             }
             else
             {
@@ -418,11 +428,6 @@
         public void RefreshView()
         {
             int maxCount = CreatePageBar();
-            selectStates.Clear();
-            for (int i = 0; i < maxCount; i++)
-            {
-                selectStates.Add(false);
-            }
             // Keeps the shown page, clamped to the new last one. For example, index 2 with 2 pages
             // left becomes 1.
             var cur = currentPage;
@@ -440,9 +445,18 @@
             StartCoroutine(RefreshLatter());
         }
 
-        private void RefreshSelectButton(bool state)
-        {
-            allButton.GetComponentInChildren<UILabel>().text = state ? Localization.Get("quxiaoquanxuan") : Localization.Get("quanxuan");
+        private bool IsPageFullyMarked(int pageIndex)
+        {
+            // Uses the same 25-entry window as the page itself.
+            var entries = model.list.Skip(pageIndex * 25).Take(25);
+            return entries.All(n => model.listToBeRemoved.Contains(n));
+        }
+
+        private void RefreshSelectButton()
+        {
+            bool allMarked = IsPageFullyMarked(currentPage);
+            allButton.GetComponentInChildren<UILabel>().text = allMarked ? Localization.Get("quxiaoquanxuan") : Localization.Get("quanxuan");
+            shownMarkCount = model.listToBeRemoved.Count;
         }
 
         public static void Show(JArray data)
@@ -478,18 +492,23 @@
 
         public void SelectAll()
         {
-            // Applies the page flag to each entry (false marks, true unmarks), then flips the flag
-            // and updates the label.
+            // Unmarks the page if all of it is marked, otherwise marks the entries still missing
+            // (Select(false) marks, Select(true) unmarks). The state is read once, since the marks
+            // change inside the loop.
+            bool allMarked = IsPageFullyMarked(currentPage);
             var grid = currentPageObject.GetComponent<UIGrid>();
             var childList = grid.GetChildList();
             foreach(var child in childList)
             {
                 var role = child.GetComponent<BatchFireRole>();
-                role.Select(selectStates[currentPage]);
-            }
-            selectStates[currentPage] = !selectStates[currentPage];
-
-            RefreshSelectButton(selectStates[currentPage]);
+                // Entries already in the wanted state are left alone.
+                if (model.listToBeRemoved.Contains(role.heroData) == allMarked)
+                {
+                    role.Select(allMarked);
+                }
+            }
+
+            RefreshSelectButton();
         }
 
         IEnumerator RefreshLatter()
